In the interface labels, languages that use exactly the same wording each repeat it. The microphone label spells out "_Mikrofon" eight times, the system sound label repeats three different texts, and Portuguese and Brazilian carry identical copies in the two recording sentences, the preset caption and the "Top" label. A correction to a shared wording has to be made in every copy, and a missed one goes unnoticed. Each distinct label wording should be written once for all the languages that use it, with every language still showing exactly the text it shows today. Messages with a {0} slot stay as they are.

Each of these labels is a switch expression on lang, with one arm per language and the text written out in the arm. That reads well while the translations differ, but many short labels do not differ. In the microphone label, German, Turkish, Polish, Danish, Hungarian, Swedish, Czech and Norwegian all return "_Mikrofon", and Portuguese and Brazilian both return "_Microfone". Nothing in the code says these arms belong together; a reader has to compare literals scattered over the list to find out.

The system sound label is the densest case. "S_istema" stands in the Spanish, Portuguese, Brazilian and Italian arms, "S_ystem" in the German, Polish, Danish, Swedish and Norwegian arms, and "_Система" in the Russian and Ukrainian arms. That makes eleven arms for three texts. The underscore matters here because it marks the access key, so a copy edited slightly differently from its neighbours changes a keyboard shortcut as well as a spelling, and that is hard to spot in a long column of near-identical strings.

The Portuguese and Brazilian pair is the most regular duplication. The two recording sentences, the preset caption and the position label all write the same text twice on adjacent lines. The comment on the microphone sentence even warns that a change meant for both has to be made in both. A comment that asks the maintainer to keep two literals in step is a good sign that there should be one literal.

The simplest tool is the one the switch already offers: joining the constants with the or pattern, so one arm names every language that shares the text. The literal then exists once, the languages stay listed by name, and the property remains a plain expression on lang. For two languages the arm fits on one line; for longer groups I put each language on its own line, so adding or removing one stays a small, readable change.

I consider mapping Brazilian to Portuguese before the switch, and decide against it. It handles only one of the groups, it hides the decision away from the text it affects, and it makes it awkward to give Brazilian its own wording in a single label later. With a shared arm, splitting is local: take the language out of the group and give it an arm of its own. Pulling the repeated strings into constants is no better, since every language would still need its arm and the reader would have to look the text up elsewhere.

Another tempting shortcut is to delete arms whose text matches the English wording and let them fall to the discard arm, which the header says supplies English. Danish and Hungarian "Top" look like candidates. I keep them named in a shared arm instead. A named language says that its label is deliberately "Top"; a missing one looks like a translation nobody has written, and it would silently follow any rewording of the English text. For the same reason the French "_Microphone" arm stays as it is.

Order needs a moment of thought, because a switch expression takes the first matching arm. Every arm here matches on constant enum values, and each language is named once per label, so moving Polish up beside German cannot let one arm capture a value meant for another. I place each group where its first language stands today, which keeps the familiar sequence mostly intact. The discard arm has to stay last, and no group touches it.

Two examples show that results hold. With lang set to Languages.Polish, SystemSound now reaches the Polish arm and returns "S_ystem"; afterwards it matches the group that starts with German and returns the same "S_ystem". With lang set to Languages.Brazilian, the preset caption returns "Predefiniçõe:" from the Brazilian arm today, and returns "Predefiniçõe:" from the shared Portuguese and Brazilian arm afterwards. That caption looks as if it lacks a final letter, but correcting a translation changes what users see, so it belongs in separate work; once the text stands in one place, that correction is a single change.

Turkish deserves care in the system sound label. Its text is "S_istem", which sits visually between "S_istema" and "S_ystem" but equals neither, so it keeps its own arm. Likewise the Czech "S_ystém" and the Dutch "S_ysteem" stay separate from the German group, and in the microphone label the Russian and Ukrainian words differ in one letter, so those two are not joined there even though they are joined for the system sound.

Some comments have to move with the code. The header says that any value without its own arm falls to English, which is no longer accurate once a language can share an arm, so it should speak of a value that no arm names. It is also the right place to state the grouping rule and its limit: messages with a {0} slot keep one arm per language. Those are whole sentences built around an argument, where I expect wording to drift apart per language, and leaving them alone keeps this work to plain labels. The comments on the two recording sentences describe separate Portuguese and Brazilian arms and must describe the shared one.

For callers nothing changes: property names, types and returned strings stay the same, and the value is still computed on each read. Other parts of the program return some of these same sentences, "Record the microphone (what you say)" among them, so the literals have to survive character for character, accents and underscores included. The one requirement to check is the language version: switch expressions need C# 8 and the or pattern needs C# 9. The project probably allows that already, but its build settings should confirm it.

A test should loop over every Languages value and compare each of the six labels with the text expected today, written out independently of the switch. The cases that matter most are the grouped languages and their near misses: Turkish against German for the system sound, Russian against Ukrainian for the microphone, and Danish and Hungarian for "Top". A value that no arm names should be included too, to pin down that it still receives the English text.

@@ -2,8 +2,10 @@
  * Supplies localized interface strings as static read-only properties of the partial Resources2
  * class. Each property is a switch expression on the shared lang value over the Languages enum.
  * Nothing is cached, so a property is recomputed on every read and reflects whichever language is
- * set at that moment. Any Languages value without its own arm falls through the discard arm to the
- * English text. Several strings carry a composite-format slot ({0}) or an access-key marker ('_'
+ * set at that moment. Languages whose label text is the same are joined with "or" in one arm, at
+ * the place of the first of them; messages with a {0} slot keep one arm per language. Any Languages
+ * value that no arm names falls through the discard arm to the English text. Several strings
+ * carry a composite-format slot ({0}) or an access-key marker ('_'
  * or '&'). These are returned as-is, so formatting them or rendering the marker is left to whoever
  * reads the property.
  */
@@ -93,23 +95,22 @@
             Languages.Spanish => "_Micrófono",
             Languages.Chinese => "_麦克风",
             Languages.ChineseTrad => "麥克風(_M)",
-            Languages.German => "_Mikrofon",
-            Languages.Turkish => "_Mikrofon",
+            Languages.German
+                or Languages.Turkish
+                or Languages.Polish
+                or Languages.Danish
+                or Languages.Hungarian
+                or Languages.Swedish
+                or Languages.Czech
+                or Languages.Norwegian => "_Mikrofon",
             Languages.Georgian => "_მიკროფონი",
             Languages.Russian => "_Микрофон",
-            Languages.Portuguese => "_Microfone",
-            Languages.Brazilian => "_Microfone",
+            Languages.Portuguese or Languages.Brazilian => "_Microfone",
             Languages.Japanese => "_マイクロフォン",
             Languages.Arabic => "_ميكروفون",
             Languages.Italian => "_Microfono",
             Languages.Ukrainian => "_Мікрофон",
-            Languages.Polish => "_Mikrofon",
-            Languages.Danish => "_Mikrofon",
-            Languages.Hungarian => "_Mikrofon",
             Languages.Dutch => "_Microfoon",
-            Languages.Swedish => "_Mikrofon",
-            Languages.Czech => "_Mikrofon",
-            Languages.Norwegian => "_Mikrofon",
             Languages.Vietnamese => "_Micrô",
             Languages.Korean => "마이크(_M)",
             Languages.French => "_Microphone",
@@ -126,26 +127,25 @@
         /// </summary>
         public static string SystemSound => lang switch
         {
-            Languages.Spanish => "S_istema",
+            Languages.Spanish
+                or Languages.Portuguese
+                or Languages.Brazilian
+                or Languages.Italian => "S_istema",
             Languages.Chinese => "_系统",
             Languages.ChineseTrad => "系統(_Y)",
-            Languages.German => "S_ystem",
+            Languages.German
+                or Languages.Polish
+                or Languages.Danish
+                or Languages.Swedish
+                or Languages.Norwegian => "S_ystem",
             Languages.Turkish => "S_istem",
             Languages.Georgian => "_სისტემა",
-            Languages.Russian => "_Система",
-            Languages.Portuguese => "S_istema",
-            Languages.Brazilian => "S_istema",
+            Languages.Russian or Languages.Ukrainian => "_Система",
             Languages.Japanese => "_システム",
             Languages.Arabic => "_نظام",
-            Languages.Italian => "S_istema",
-            Languages.Ukrainian => "_Система",
-            Languages.Polish => "S_ystem",
-            Languages.Danish => "S_ystem",
             Languages.Hungarian => "_Rendszer",
             Languages.Dutch => "S_ysteem",
-            Languages.Swedish => "S_ystem",
             Languages.Czech => "S_ystém",
-            Languages.Norwegian => "S_ystem",
             Languages.Vietnamese => "Hệ thống (_Y)",
             Languages.Korean => "시스템(_Y)",
             Languages.French => "S_ystème",
@@ -156,8 +156,8 @@
         /// Returns a descriptive sentence for the microphone choice; it has no access key and no
         /// placeholder, so it can be shown directly. The parenthetical explains the source in
         /// everyday terms ("what you say"), and each translation keeps that wording. Portuguese and
-        /// Brazilian are separate arms with identical text, so a change meant for both has to be
-        /// made in both.
+        /// Brazilian share one arm, so a change to its text reaches both. To give one of them its
+        /// own wording, take it out of the shared arm.
         /// </summary>
         public static string RecordTheMicrophoneWhatYouSay => lang switch
         {
@@ -168,8 +168,7 @@
             Languages.Turkish => "Mikrofonu kaydedin (ne söylediğinizi)",
             Languages.Georgian => "ჩაწერეთ მიკროფონი (რას ამბობთ)",
             Languages.Russian => "Запишите микрофон (что вы говорите)",
-            Languages.Portuguese => "Grave o microfone (o que você diz)",
-            Languages.Brazilian => "Grave o microfone (o que você diz)",
+            Languages.Portuguese or Languages.Brazilian => "Grave o microfone (o que você diz)",
             Languages.Japanese => "マイクを録音する (あなたの発言)",
             Languages.Arabic => "سجل الميكروفون (ما تقوله)",
             Languages.Italian => "Registra il microfono (quello che dici)",
@@ -192,7 +191,7 @@
         /// way as the microphone sentence above. It has no access key and no {0}, so the value
         /// needs no further processing before display. The parenthetical ("what you hear") mirrors
         /// the microphone text's "what you say", and the translations keep that pairing. Portuguese
-        /// and Brazilian share identical text in separate arms.
+        /// and Brazilian share one arm, as in the microphone sentence above.
         /// </summary>
         public static string RecordSystemSoundWhatYouHear => lang switch
         {
@@ -203,8 +202,7 @@
             Languages.Turkish => "Sistem sesini kaydedin (duyduklarınızı)",
             Languages.Georgian => "ჩაწერეთ სისტემის ხმა (რაც გესმით)",
             Languages.Russian => "Запись звука системы (то, что вы слышите)",
-            Languages.Portuguese => "Grave o som do sistema (o que você ouve)",
-            Languages.Brazilian => "Grave o som do sistema (o que você ouve)",
+            Languages.Portuguese or Languages.Brazilian => "Grave o som do sistema (o que você ouve)",
             Languages.Japanese => "システム サウンドを録音する (聞こえる音)",
             Languages.Arabic => "تسجيل صوت النظام (ما تسمعه)",
             Languages.Italian => "Registra il suono del sistema (quello che senti)",
@@ -240,8 +238,7 @@
             Languages.Turkish => "ön ayarlar:",
             Languages.Georgian => "წინასწარ დაყენებული:",
             Languages.Russian => "Предустановки:",
-            Languages.Portuguese => "Predefiniçõe:",
-            Languages.Brazilian => "Predefiniçõe:",
+            Languages.Portuguese or Languages.Brazilian => "Predefiniçõe:",
             Languages.Japanese => "プリセット:",
             Languages.Arabic => "الإعدادات المسبقة:",
             Languages.Italian => "&Preimpostazioni:",
@@ -276,15 +273,13 @@
             Languages.Turkish => "Tepe",
             Languages.Georgian => "ზედა",
             Languages.Russian => "Вершина",
-            Languages.Portuguese => "Principal",
-            Languages.Brazilian => "Principal",
+            Languages.Portuguese or Languages.Brazilian => "Principal",
             Languages.Japanese => "上",
             Languages.Arabic => "قمة",
             Languages.Italian => "Superiore",
             Languages.Ukrainian => "Топ",
             Languages.Polish => "Góra",
-            Languages.Danish => "Top",
-            Languages.Hungarian => "Top",
+            Languages.Danish or Languages.Hungarian => "Top",
             Languages.Dutch => "Bovenkant",
             Languages.Swedish => "Överst",
             Languages.Czech => "Horní",
